The tests reach game over through only one path: pass every ghost but one, then serve the last ghost correctly, which ends at "1/6". Nothing checks that a full round of correct serves reaches the full score. Nothing checks that a wrong symbol on the last ghost still ends the game with no point. Nothing checks that restarting from the game-over screen gives a clean game. The tests also never confirm that the game-over panel stays hidden during play. These end-of-game paths are what players actually see, so each one should be covered.

Every test gets a fresh deal, because the constructor calls Program.Load and then looks up the GameManager, the ObjectPoolGenerator and the ObjectDetector. The end of a game is checked in one place only, ServingTheLastGhostEndsTheGameWithTheScore. It calls NextGhost until `_manager._ghosts.Count > 1` no longer holds. It rewrites card 0 so its `_objectID` and `_symbID` equal the last ghost's, shows that card, runs one frame, and then expects `_gameOverPanel.activeSelf` and the text "1/6". That pins down one score on one path. A score-text format that only happens to work for a single point would pass it, and so would an end-of-game check that fires only on the correct-serve branch.

Three end-of-game cases have no test today. The first is a perfect round, where every ghost is served with its own card and the score climbs one by one to GhostCount. The second is a last ghost served with the right object and the wrong symbol. The detector test already shows that this case removes both card and ghost without a point, so it should also end the game, this time at "0/6". The third is a restart from the game-over screen. RestartDealsAFreshGame restarts mid-game, so its `Assert.False(fresh._gameOverPanel.activeSelf)` never sees a panel that was actually shown.

There is a smaller gap in the opposite direction. No test asserts that the panel is hidden before the game ends. If the panel were switched on too early, for example on the first pass or on the first score, every current test would still pass. The serving-last test only ever looks at the panel after the final frame.

Several tests repeat the lookup of the card that matches a ghost. The detector test and the restart test both use the rule that a ghost's index in `_GhostListData` is also the index of its card in `_FoundObjects`. The restart test writes it as one long nested expression. A perfect-round test needs this lookup once per ghost, inside a loop. So I want a small private helper that takes a GhostBehaviour and returns the GameObject from `_FoundObjects`. The restart test already passes that element straight to Program.Show, so a GameObject return type fits. The "pass all but one" loop and the two game-over asserts also repeat, so they become helpers as well: PassAllButOne and AssertGameOver, which takes the number served.

AssertGameOver builds the expected text as `$"{served}/{Program.GhostCount}"`. The existing comment explains "1/6" as one served ghost out of six, and GhostCount is what the other tests use for the number of ghosts, so the format follows from those lines. I leave the existing literal "1/6" as it is instead of routing it through the helper. The literal is the stricter check: if GhostCount ever drifted from six, the helper would quietly follow it and the literal would not.

Another way to build the perfect round suggests itself: rewrite card 0 again and again, as the serving-last test does. That does not work. A matching show hides the card, since the detector test asserts `card.gameObject.activeSelf` is false afterwards, and showing a hidden card again is not something the tests should depend on. Using each ghost's own dealt card avoids the problem, because each ghost has its own index and so its own card. It also exercises the deal the way a player would.

The perfect-round test loops `served` from 1 to GhostCount. On each pass it first asserts that the panel is still hidden. Then it shows `MatchingCard(_manager._activeGhost)` and asserts that `_score` equals `served` and that `_ghosts.Count` equals `GhostCount - served`. After the loop, one frame runs and AssertGameOver(GhostCount) expects "6/6". The count check agrees with the detector test, where two removals leave `GhostCount - 2`. The loop relies on the active ghost moving on to `_ghosts[0]` after each serve, which the detector test already asserts.

The wrong-symbol test reuses the serving-last setup. It calls PassAllButOne and rewrites card 0 to the last ghost's object, with the symbol `(last._symbID + 1) % Program.SymbolCount`. That is the same wrong-symbol formula the detector test uses, and it can never equal the ghost's own symbol. After the show it expects `_wrongAS.isPlaying`, a score of 0 and an empty `_ghosts`. After one frame it expects the game over with "0/6". Take the example of a last ghost with object 2 and symbol 1. The card becomes object 2, symbol 2. The current tests say nothing about this final serve. The new test requires that it still ends the game.

The restart-after-game-over test passes all but one ghost and serves the last with its matching card. It runs a frame and confirms that the panel is up. Then it calls RestartGame and runs another frame. In the fresh scene it looks up the new GameManager and the new ObjectPoolGenerator. It expects a score of 0, a hidden panel, GhostCount ghosts and every dealt card active again. The card check comes from the detector test, which shows that a freshly dealt card is active. A restart that reset the manager but left cards hidden from the previous round would fail here.

The remaining sharpening is small. DealGivesEachCardItsGhostsObjectAndSymbol gains a check that the score starts at 0 and the panel starts hidden. PassMovesToTheNextGhostWithNoPoint gains a check that a single pass does not raise the panel. The serving-last test now uses PassAllButOne. It asserts the panel is hidden just before the final show, and right after the show it asserts a score of 1 and an empty ghost list. Its final "1/6" assertions stay as they are, and its comment changes to match the helper.

The restart test changes only in how it finds the card: it calls MatchingCard on the active ghost instead of the inline IndexOf expression. Both compute the same element of `_FoundObjects`, so its asserts and its score of 1 before the restart stay as they are. No assertion anywhere is removed or loosened.

Some edge cases need care. After the final serve `_activeGhost` has no defined meaning, so no new test reads it once the game is over. PassAllButOne stops at a count of one, the same as the old loop. Passing the very last ghost may well end the game too, but no current line shows that behaviour, so I do not assert it. The new tests stay on paths whose pieces the existing tests already use: the matching index rule, the wrong-symbol formula, one frame for the panel, and RunFrames(1) after RestartGame.

The class stays a single class, so the new facts share the one scene without running in parallel. Each one still starts from the constructor's fresh deal. Only the two restart tests read the replaced scene, and they look up their own objects there rather than trusting the fields.

@@ -31,6 +31,36 @@
         _detector = Object.FindObjectOfType<ObjectDetector>();
     }
 
+    /// <summary>
+    /// Returns the card dealt for the given ghost: the ghost's index in _GhostListData is also the
+    /// index of its card in _FoundObjects.
+    /// </summary>
+    private GameObject MatchingCard(GhostBehaviour ghost)
+    {
+        return _generator._FoundObjects[Array.IndexOf(_generator._GhostListData, ghost.GetComponent<GhostData>())];
+    }
+
+    /// <summary>
+    /// Passes ghosts until a single one is left, which is then the active ghost.
+    /// </summary>
+    private void PassAllButOne()
+    {
+        while (_manager._ghosts.Count > 1)
+        {
+            _manager.NextGhost();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the game-over panel is shown with the given number of served ghosts out of all
+    /// ghosts.
+    /// </summary>
+    private void AssertGameOver(int served)
+    {
+        Assert.True(_manager._gameOverPanel.activeSelf);
+        Assert.Equal($"{served}/{Program.GhostCount}", _manager._scoreText.text);
+    }
+
     [Fact]
     public void DealGivesEachCardItsGhostsObjectAndSymbol()
     {
@@ -55,6 +85,9 @@
         Assert.Same(_manager._ghosts[0], _manager._activeGhost);
         Assert.True(_manager._activeGhost._isActive);
         Assert.All(Object.FindObjectsOfType<DetailPoint>(), point => Assert.False(point.GetComponent<MeshRenderer>().enabled));
+        // A fresh deal starts with no score and no game-over panel.
+        Assert.Equal(0, _manager._score);
+        Assert.False(_manager._gameOverPanel.activeSelf);
     }
 
     [Fact]
@@ -160,6 +193,7 @@
         GhostBehaviour first = _manager._activeGhost;
         _manager.NextGhost();
         Assert.True(_detector._passAS.isPlaying);
+        Assert.False(_manager._gameOverPanel.activeSelf);
         Assert.False(first.gameObject.activeSelf);
         Assert.DoesNotContain(first, _manager._ghosts);
         Assert.Same(_manager._ghosts[0], _manager._activeGhost);
@@ -170,17 +204,16 @@
     [Fact]
     public void ServingTheLastGhostEndsTheGameWithTheScore()
     {
-        // Passing all but one ghost leaves a single ghost, which card 0, rewritten to match it,
-        // then serves.
-        while (_manager._ghosts.Count > 1)
-        {
-            _manager.NextGhost();
-        }
+        // PassAllButOne leaves a single ghost, which card 0, rewritten to match it, then serves.
+        PassAllButOne();
         var last = _manager._activeGhost.GetComponent<GhostData>();
         var card = _generator._FoundObjects[0].GetComponent<ObjectData>();
         card._objectID = last._objectID;
         card._symbID = last._symbID;
+        Assert.False(_manager._gameOverPanel.activeSelf);
         Program.Show(card.gameObject);
+        Assert.Equal(1, _manager._score);
+        Assert.Empty(_manager._ghosts);
         // One frame lets the game-over panel appear. "1/6" means one served ghost out of six.
         Program.RunFrames(1);
         Assert.True(_manager._gameOverPanel.activeSelf);
@@ -188,11 +221,45 @@
     }
 
     [Fact]
+    public void ServingEveryGhostGivesTheFullScore()
+    {
+        // Each ghost is served with its own dealt card, so the score climbs one by one and the
+        // panel stays hidden until the last ghost is gone.
+        for (int served = 1; served <= Program.GhostCount; served++)
+        {
+            Assert.False(_manager._gameOverPanel.activeSelf);
+            Program.Show(MatchingCard(_manager._activeGhost));
+            Assert.Equal(served, _manager._score);
+            Assert.Equal(Program.GhostCount - served, _manager._ghosts.Count);
+        }
+        Program.RunFrames(1);
+        AssertGameOver(Program.GhostCount);
+    }
+
+    [Fact]
+    public void ServingTheLastGhostTheWrongSymbolEndsTheGameWithNoPoint()
+    {
+        // Card 0 gets the last ghost's object but a different symbol: the wrong sound plays, no
+        // point is given, and the game still ends.
+        PassAllButOne();
+        var last = _manager._activeGhost.GetComponent<GhostData>();
+        var card = _generator._FoundObjects[0].GetComponent<ObjectData>();
+        card._objectID = last._objectID;
+        card._symbID = (last._symbID + 1) % Program.SymbolCount;
+        Program.Show(card.gameObject);
+        Assert.True(_detector._wrongAS.isPlaying);
+        Assert.Equal(0, _manager._score);
+        Assert.Empty(_manager._ghosts);
+        Program.RunFrames(1);
+        AssertGameOver(0);
+    }
+
+    [Fact]
     public void RestartDealsAFreshGame()
     {
         // The card matching the active ghost is shown and the next ghost is passed, so the score
         // is 1 before the restart.
-        Program.Show(_generator._FoundObjects[Array.IndexOf(_generator._GhostListData, _manager._activeGhost.GetComponent<GhostData>())]);
+        Program.Show(MatchingCard(_manager._activeGhost));
         _manager.NextGhost();
         Assert.Equal(1, _manager._score);
         _manager.RestartGame();
@@ -207,4 +274,23 @@
         Assert.False(fresh._gameOverPanel.activeSelf);
         Assert.Same(fresh._ghosts[0], fresh._activeGhost);
     }
+
+    [Fact]
+    public void RestartFromGameOverHidesThePanelAndDealsAgain()
+    {
+        PassAllButOne();
+        Program.Show(MatchingCard(_manager._activeGhost));
+        Program.RunFrames(1);
+        Assert.True(_manager._gameOverPanel.activeSelf);
+        _manager.RestartGame();
+        // The new scene must hide the panel that the old game showed, and deal every card again.
+        Program.RunFrames(1);
+        var fresh = Object.FindObjectOfType<GameManager>();
+        var freshGenerator = Object.FindObjectOfType<ObjectPoolGenerator>();
+        Assert.NotSame(_manager, fresh);
+        Assert.False(fresh._gameOverPanel.activeSelf);
+        Assert.Equal(0, fresh._score);
+        Assert.Equal(Program.GhostCount, fresh._ghosts.Count);
+        Assert.All(freshGenerator._FoundObjects, card => Assert.True(card.activeSelf));
+    }
 }
